The LZW code table accepts damaged GIF data without telling anyone. A code that is neither in the table nor the next one due to be added is decoded as though it were the special "repeat the previous string" case. A first code after a reset that is not a literal is quietly skipped. An out-of-range minimum code size just ends the data. Callers cannot tell a clean image from a corrupt one, and they cannot stop decoding at the first bad code. I want the table to report corruption. I also want an opt-in strict mode that ends decoding there. Default behaviour stays as it is.

The table decodes a stream of GIF LZW codes one at a time through getValue. Clear and end-of-information codes are handled first. After that there are three cases. With no previous string, the code must already be in the table. With a known code, a new entry is built from the previous string plus the first symbol of the current one. With an unknown code, the previous string is extended by its own first symbol. That last case exists for the well-known situation where the encoder emits the code it is just about to define.

The weakness is in how forgiving those branches are. The unknown-code branch never checks that the code really is the one about to be defined. Legally that can only be mLastKey + 1. Any other missing code, such as one far beyond the table's current size or one above 0xFFF once the table is full, is treated exactly like the legal case. The decoder then produces plausible-looking but wrong pixels. In the first-code branch, an unknown code returns null and leaves mLastVal null, so the next code silently takes its place. The constructor treats a minimum code size above 11 as "no data" and says nothing more. In all three cases the caller only learns that decoding went on or stopped, never that the input was broken.

I want two things. The first is a sticky flag that records that at least one impossible code was seen, exposed through a small accessor. The second is an option that makes the first such code end decoding, by setting mDataEnded and returning null. The option is an optional constructor parameter defaulting to false. The existing call with just the first byte of the code block therefore still compiles and behaves exactly as before.

I considered making strictness the default, since silently guessing is arguably wrong. That would change what existing images decode to: a slightly damaged GIF that renders today would suddenly be cut off. I also considered only the flag with no mode. But then a caller who wants to stop early would have to poll the flag after every code, and the table would still have added a bogus entry by then. An optional parameter keeps the current output untouched and lets the stopping happen inside the table before any entry is written.

For the unknown-code branch, the test is key != mLastKey + 1. When the table is full, mLastKey stays at 0xFFF because of the existing cap. Every key up to 0xFFF is then present, so the branch can only be reached with a larger key, and such a key fails the test unless it is 0x1000, which equals mLastKey + 1 and passes. In non-strict mode, the branch goes on to build and return the same entry as today, so only the flag differs. In strict mode it returns null before touching mCodeTableBase or mLastVal.

For the first-code branch, anything not in the table is impossible, because only literals and the two special codes exist right after a reset, and the special codes were already intercepted. There I set the flag and, when strict, mark the data ended. Either way the return is null as it is today. For the constructor's out-of-range minimum code size, the data is already marked ended; I additionally set the flag so the accessor agrees with what happened. I do not reset the flag on a clear code. Corruption anywhere in the image should stay visible after decoding finishes.

A worked example uses lzwMinValue 2. The clear code is 4, end of information is 5, and mLastKey starts at 5. After codes 4 and 1, mLastVal is {1}. If the next code is 6, it equals mLastKey + 1, so today and after the change it yields {1,1}, stores it at key 6, and leaves the flag false. If the next code is instead 9, today it also yields {1,1} and stores it at key 6, with no sign of trouble. After the change, non-strict mode returns the same {1,1}, but HasCorruptData becomes true. Strict mode returns null, adds nothing, and HasDataEnded becomes true.

A second example is codes 4 then 7. Today the 7 returns null and the table stays waiting for a first code. Afterwards the return is still null. The flag is set, and in strict mode the data is marked ended, so the next code is never treated as a fresh start.

The caller breaks out of its loop as soon as HasDataEnded is true after a getValue call. It probably already copes with a null result, since getValue returns null for clear and end codes today. So strict mode should stop it cleanly without any change on its side. Whether the drawer opts in, and what it does with the flag, can be decided there later.

Tests should pin down that a correct stream leaves the flag false in both modes. They should check that a skipped-ahead code in non-strict mode returns exactly the entry it does today while setting the flag, and that the same code in strict mode returns null and ends the data. They should cover the non-literal first code after a clear in both modes. Finally, they should check that a minimum code size of 12 reports both ended and corrupt.

@@ -10,14 +10,20 @@
     private int[] mLastVal;
     private bool mDataEnded;
     private int mLastKey;
+    private bool mStrict;
+    private bool mCorrupt;
 
-    public CodeTable(int lzwMinValue)
+    // When strict is true, the first code that cannot occur in a well-formed stream ends the data
+    // instead of being decoded as a best guess. HasCorruptData() reports such codes in either mode.
+    public CodeTable(int lzwMinValue, bool strict = false)
     {
         mLzwMinValue = lzwMinValue;
+        mStrict = strict;
         if (lzwMinValue > 11)                           // GIF codes never exceed 12 bits
         {
             mCodeTableBase = new Dictionary<int, int[]>();
             mDataEnded = true;
+            mCorrupt = true;
             return;
         }
         initializeTable();
@@ -61,7 +67,12 @@
         
         if (mLastVal == null)
         {
-            if (!mCodeTableBase.ContainsKey(key)) return null;
+            if (!mCodeTableBase.ContainsKey(key))
+            {
+                mCorrupt = true;                        // The first code after a reset has to be a literal
+                if (mStrict) mDataEnded = true;
+                return null;
+            }
             mLastVal = mCodeTableBase[key];            // Special case for first key, used initally. LastVal becomes needed later
         }
         else if (mCodeTableBase.ContainsKey(key))     // If it's in the table add it
@@ -75,6 +86,16 @@
         }
         else                                          // If it's not just use the last bit again
         {
+            if (key != mLastKey + 1)                  // Only the code about to be added may be missing; anything else is damaged data
+            {
+                mCorrupt = true;
+                if (mStrict)                          // Stop here rather than invent an entry for a code that can't exist
+                {
+                    mDataEnded = true;
+                    return null;
+                }
+            }
+
             int[] newEntry = new int[mLastVal.Length + 1];
             mLastVal.CopyTo(newEntry, 0);
             newEntry[mLastVal.Length] = newEntry[0];
@@ -91,6 +112,18 @@
         return mDataEnded;
     }
 
+    // Returns true if any code was met that cannot occur in a well-formed stream
+    public bool HasCorruptData()
+    {
+        return mCorrupt;
+    }
+
+    // Returns true if the table stops at the first corrupt code
+    public bool IsStrict()
+    {
+        return mStrict;
+    }
+
     // Returns the index where new values will be appended
     public int GetLastKey()
     {
